When a tap size is missing from the installed ANSI Metric table, or listed more than once, the failure only says "size has no unique exact installed catalog row". It should name the requested size and say what the table offers instead, so the template can be corrected.

MajorDiameterMeters scans every row's SIZE cell and counts exact matches against definition.Catalog.Size. If the count is not exactly one, it throws the same message whether the size is absent or duplicated. The message does not say which size was asked for. It also does not say what the installed table actually holds. A near-miss is the likely cause, such as a template asking for "M10" when the row reads "M10x1.5", or a stray space. Today it cannot be told apart from a broken catalog without opening the hole-wizard data by hand.

I want to keep matching exactly as strict as it is. Loosening the comparison, for example by trimming or ignoring case, would change which row is accepted and thus the returned diameter. The improvement belongs in the failure text only. The scan already reads every SIZE cell, so I can keep them in an array sized by rows, which is already bounded to at most 4096. That needs no second pass over the COM table. I split the failure into two cases. With more than one match, the message gives the quoted size and the row count. With no match, it gives the quoted size and a list of the installed sizes. Both messages keep the existing "size has no unique exact installed catalog row" text as a prefix. Invalid still adds its usual code, so anything that keys on the prefix keeps working.

A table can hold thousands of rows, so the list has to stay readable. A small helper drops blank or null cells and keeps the distinct sizes in table order, using ordinal comparison. It shows at most 24 of them and adds a count of the rest. An empty list produces "the table lists no sizes". Reading a cell still throws "size row cannot be read" before anything is stored. A unique match still proceeds exactly as before and returns millimeters/1000.

Consider a request for "M10" against a table whose only close row is "M10x1.5". Today it throws "...size has no unique exact installed catalog row". Afterwards the same exception type carries `...: "M10" is not installed; installed sizes: ...`, with the table's sizes listed. If "M10x1.5" is requested and appears in two rows, the message ends with `"M10x1.5" appears in 2 rows`. A test should pin down both texts, the cap at 24 entries with its "and N more" suffix, and that a unique size still returns 0.01 for a DIAMETER of "10".

@@ -14,6 +14,13 @@
   // appear once, and at the same index, so a renamed or duplicated catalog entry is rejected.
   if(ids.Length==0 || ids.Length!=names.Length || ids.Length>bound || ids.Any(value=>!(value is int)) || names.Any(value=>!(value is string)) || ids.Count(value=>Equals(value,id))!=1 || names.Count(value=>Equals(value,name))!=1 || Enumerable.Range(0,ids.Length).Count(index=>Equals(ids[index],id) && Equals(names[index],name))!=1)throw Invalid("installed catalog identity is missing or ambiguous");
 }
+static string DescribeSizes(string[] sizes){
+  // Names at most 24 distinct installed sizes, in table order, so the failure stays readable.
+  var distinct=sizes.Where(size=>!string.IsNullOrWhiteSpace(size)).Distinct(StringComparer.Ordinal).ToArray();
+  if(distinct.Length==0)return "the table lists no sizes";
+  var shown=string.Join(", ",distinct.Take(24));
+  return "installed sizes: "+shown+(distinct.Length>24?", and "+(distinct.Length-24).ToString(CultureInfo.InvariantCulture)+" more":"");
+}
 internal static double MajorDiameterMeters(SW.ISldWorks sw,SwWizardHoleDefinition definition){
   if(sw is null || definition?.Catalog is null || definition.GeneralTypeName!="swWzdTap" || definition.Catalog.Standard!=1 || definition.Catalog.FastenerType!=43 || string.IsNullOrWhiteSpace(definition.Catalog.Size))throw Invalid("requires ANSI Metric regular tap catalog1/43");
   if(sw.GetHoleStandardsData((int)global::SolidWorks.Interop.swconst.swWzdGeneralHoleTypes_e.swWzdTap) is not SW.IHoleStandardsData data)throw Invalid("tap standards interface is unavailable");
@@ -28,11 +35,14 @@
     if(table.StandardName!="ANSI Metric" || table.FastenerID!=43 || table.TableTypeID!=0)throw Invalid("size table identity differs from the requested catalog");
     if(!table.GetColumnNames(out var columnsRaw) || !table.GetRowCount(out var rows) || rows<=0 || rows>4096)throw Invalid("size table has an unread or unbounded shape");
     var columns=SwCom.Objs(columnsRaw);if(columns.Length>1024 || columns.Any(column=>!(column is string)) || new[]{"SIZE","DIAMETER","enabled"}.Any(name=>columns.Count(column=>Equals(column,name))!=1))throw Invalid("size table columns are missing or ambiguous");
-    int row=-1,matches=0;
+    int row=-1,matches=0;var sizes=new string[rows];
     // The scan does not stop at the first match, so a size listed twice is counted and then
     // rejected below rather than silently taking the first row.
-    for(int index=0;index<rows;index++){if(!table.GetCellData("SIZE",index,out string cell))throw Invalid("size row cannot be read");if(Equals(cell,definition.Catalog.Size) && ++matches==1)row=index;}
-    if(matches!=1)throw Invalid("size has no unique exact installed catalog row");
+    for(int index=0;index<rows;index++){if(!table.GetCellData("SIZE",index,out string cell))throw Invalid("size row cannot be read");sizes[index]=cell;if(Equals(cell,definition.Catalog.Size) && ++matches==1)row=index;}
+    // Both failures keep the same leading text and name the requested size; a missing size also
+    // lists what the installed table offers so a near-miss in the template is easy to spot.
+    if(matches>1)throw Invalid("size has no unique exact installed catalog row: \""+definition.Catalog.Size+"\" appears in "+matches.ToString(CultureInfo.InvariantCulture)+" rows");
+    if(matches!=1)throw Invalid("size has no unique exact installed catalog row: \""+definition.Catalog.Size+"\" is not installed; "+DescribeSizes(sizes));
     // The row must have "1" in its enabled cell and a DIAMETER cell that parses with invariant
     // culture to a finite positive number of millimeters.
     if(!table.GetCellData("enabled",row,out string enabled) || enabled!="1" || !table.GetCellData("DIAMETER",row,out string diameterCell) || !double.TryParse(diameterCell,NumberStyles.Float,CultureInfo.InvariantCulture,out var millimeters) || double.IsNaN(millimeters) || double.IsInfinity(millimeters) || millimeters<=0)throw Invalid("selected row is disabled or has no finite positive major diameter");
